The two cube-strip splitters each carry their own copy of the same face-copy steps. Box_Split does them inside a loop, and Box_Split2 spells them out six times over, once per face. Any change to how a face texture is made, such as its wrap mode, the readable-source requirement or how the copy is applied, has to be repeated in seven places. Those copies can easily drift apart. The face-copy logic should live in one place. Both splitters must keep returning exactly the slices, sizes and wrap modes they return today, including Box_Split2's shifted second slice.

Both public splitters in LProjectee_Toolkit take a vertical strip of six cube faces and return six new textures. They share the same preamble. PerHeightTemp is tex.height / 6f, every face is tex.width - 5 columns wide and Mathf.FloorToInt(PerHeightTemp) rows tall, and each face is read from column 0. After that they diverge only in two small details. One is where each face starts. The other is whether the new texture gets TextureWrapMode.Clamp.

The actual work for one face is always the same five steps. The code calls GetPixels on the source, constructs a Texture2D of width by height, optionally sets the wrap mode, calls SetPixels, then calls Apply. Box_Split writes this once inside its loop. Box_Split2 writes it six times in an unrolled block. That block reuses the colors and tempTex variables and reassigns yoff between copies. So the same sequence exists seven times in the class. That is the real weakness. If someone later wants the faces created without mipmaps, or in a particular format, or with a different filter mode, they have to find and change every copy. Missing one would make a single face of Box_Split2 behave differently from the other five, and nothing would flag it.

I want one private helper that turns a region of the source into a finished face texture. Both splitters should call it. The helper takes the source texture, the starting row, the width and height, and a flag saying whether to clamp. It does the five steps in the same order as today. Notably, it sets the wrap mode before SetPixels, which is where Box_Split sets it now. It then returns the texture. The comment explaining why Clamp is used moves with the clamping code, so it stays next to the line it explains.

I considered a different shape: make Box_Split2 simply delegate to Box_Split and then patch slice 1 and the wrap modes afterwards. That would create a texture that is immediately thrown away, and it would make Box_Split2 depend on Box_Split's clamp choice only to undo it. A single per-face helper is cleaner. Each splitter stays responsible for its own layout, which is exactly what differs between them, and the helper owns only what they share.

I also considered giving the helper a column offset parameter, to mirror the GetPixels signature. Every face in both splitters is read from column 0, and neither method has any notion of a horizontal offset. I leave it out and pass 0 inside the helper. That matches the present xoff = 0 in every copy.

Box_Split's loop body shrinks to computing yoff as Mathf.FloorToInt(i * PerHeightTemp) and storing the helper's result with clamping turned on. The width, height and the count of six are unchanged, as is the comment about the source needing to be readable and the caller owning the returned textures.

Box_Split2 is the delicate part, because its layout is not uniform. Slice 0 starts at row 0. Slice 1 starts at Mathf.FloorToInt(PerHeightTemp) + 5. Slices 2 through 5 start at Mathf.FloorToInt(PerHeightTemp * k) for k from 2 to 5. I rewrite it as a loop of six. The loop picks the shifted start when i is 1 and Mathf.FloorToInt(PerHeightTemp * i) otherwise, and it passes false for clamping so the wrap mode stays at its default. For i = 0 the general formula gives FloorToInt(0f), which is 0, the same as today's literal. For 2 to 5, PerHeightTemp * i with i converted to float is the same float product as PerHeightTemp * 2 and the others. So every start row is identical to the unrolled version. The test that calls Box_Split2 must keep getting the same faces, and this shows it does.

Take the example from Box_Split's own summary: a source 601 rows tall. PerHeightTemp is about 100.1667 and height is 100. Box_Split starts its faces at rows 0, 100, 200, 300, 400 and 500. The last one is floor(500.83). Box_Split2 starts them at 0, 105, 200, 300, 400 and 500. Those values hold today and they hold under the loop, because the i == 1 branch reproduces the + 5. For a source 13 columns wide, each face is 8 columns wide in both methods, both before and after.

A second example is a strip 60 rows tall. Faces are 10 rows tall. Box_Split reads from 0, 10, 20, 30, 40 and 50. Box_Split2 reads from 0, 15, 20, 30, 40 and 50, so its second face covers rows 15 to 24 and overlaps nothing past the strip. Nothing about these numbers changes. The only difference is that each face now goes through one code path instead of seven.

Edge cases stay exactly as they were, because I keep every call in the same order. A non-readable source still fails inside GetPixels on the first face. A source narrower than six columns still yields a non-positive width and fails the same way. Each call still allocates a new Texture2D that the caller must destroy. Box_Split2's summary calls it the "unrolled counterpart", which will no longer be true. I rewrite that sentence so it describes the layout instead, and I add the detail about slice 1 that the comment previously left implicit. No public name or signature changes. ProjectManager is untouched, and callers of either splitter compile and receive the same textures.

A test should pin down what this refactor must preserve. For a strip whose faces have distinct colours, each face from Box_Split should carry its own colour with Clamp wrap mode. For Box_Split2, faces 0 and 2 through 5 should match Box_Split's, face 1 should start five rows higher, and every face should keep the default wrap mode. Checking the width and height of all six faces in both methods also guards the shared size arithmetic, which is now expressed once per method.

@@ -37,23 +37,16 @@
             int height = Mathf.FloorToInt(PerHeightTemp);
             for (int i = 0; i < 6; i++)
             {
-                int xoff = 0;
                 int yoff = Mathf.FloorToInt(i * PerHeightTemp);
-                Color[] colors = tex.GetPixels(xoff, yoff, width, height);
-                Texture2D tempTex = new Texture2D(width, height);
-                // Clamp keeps each face from bleeding in texels from its opposite edge at the
-                // borders.
-                tempTex.wrapMode = TextureWrapMode.Clamp;
-                tempTex.SetPixels(colors);
-                tempTex.Apply();
-                boxTexs[i] = tempTex;
+                boxTexs[i] = CopyFace(tex, yoff, width, height, true);
             }
             return boxTexs;
         }
 
         /// <summary>
-        /// Unrolled counterpart of Box_Split. Slices 0 and 2–5 sit at the same sixth boundaries,
-        /// and the wrap mode is left at its default.
+        /// Counterpart of Box_Split with its own layout. Slices 0 and 2–5 sit at the same sixth
+        /// boundaries, slice 1 starts 5 rows past the first boundary, and the wrap mode is left at
+        /// its default.
         /// </summary>
         public static Texture2D[] Box_Split2(Texture2D tex)
         {
@@ -61,51 +54,34 @@
             float PerHeightTemp = tex.height / 6f;
             int width = tex.width - 5;
             int height = Mathf.FloorToInt(PerHeightTemp);
+            for (int i = 0; i < 6; i++)
             {
-                int xoff = 0;
-                int yoff = 0;
-                Color[] colors = tex.GetPixels(xoff, yoff, width, height);
-                Texture2D tempTex = new Texture2D(width, height);
-                tempTex.SetPixels(colors);
-                tempTex.Apply();
-                boxTexs[0] = tempTex;
-
-                yoff = Mathf.FloorToInt(PerHeightTemp) + 5;
-                colors = tex.GetPixels(xoff, yoff, width, height);
-                tempTex = new Texture2D(width, height);
-                tempTex.SetPixels(colors);
-                tempTex.Apply();
-                boxTexs[1] = tempTex;
-
-                yoff = Mathf.FloorToInt(PerHeightTemp * 2);
-                colors = tex.GetPixels(xoff, yoff, width, height);
-                tempTex = new Texture2D(width, height);
-                tempTex.SetPixels(colors);
-                tempTex.Apply();
-                boxTexs[2] = tempTex;
-
-                yoff = Mathf.FloorToInt(PerHeightTemp * 3);
-                colors = tex.GetPixels(xoff, yoff, width, height);
-                tempTex = new Texture2D(width, height);
-                tempTex.SetPixels(colors);
-                tempTex.Apply();
-                boxTexs[3] = tempTex;
-
-                yoff = Mathf.FloorToInt(PerHeightTemp * 4);
-                colors = tex.GetPixels(xoff, yoff, width, height);
-                tempTex = new Texture2D(width, height);
-                tempTex.SetPixels(colors);
-                tempTex.Apply();
-                boxTexs[4] = tempTex;
-
-                yoff = Mathf.FloorToInt(PerHeightTemp * 5);
-                colors = tex.GetPixels(xoff, yoff, width, height);
-                tempTex = new Texture2D(width, height);
-                tempTex.SetPixels(colors);
-                tempTex.Apply();
-                boxTexs[5] = tempTex;
+                // Slice 1 starts 5 rows past the first boundary; the others sit on the sixths.
+                int yoff = i == 1
+                    ? Mathf.FloorToInt(PerHeightTemp) + 5
+                    : Mathf.FloorToInt(PerHeightTemp * i);
+                boxTexs[i] = CopyFace(tex, yoff, width, height, false);
             }
             return boxTexs;
         }
+
+        /// <summary>
+        /// Copies the width x height block that starts at column 0 and row yoff of tex into a new
+        /// texture. The source must be readable; the caller has to destroy the result.
+        /// </summary>
+        static Texture2D CopyFace(Texture2D tex, int yoff, int width, int height, bool clamp)
+        {
+            Color[] colors = tex.GetPixels(0, yoff, width, height);
+            Texture2D tempTex = new Texture2D(width, height);
+            if (clamp)
+            {
+                // Clamp keeps each face from bleeding in texels from its opposite edge at the
+                // borders.
+                tempTex.wrapMode = TextureWrapMode.Clamp;
+            }
+            tempTex.SetPixels(colors);
+            tempTex.Apply();
+            return tempTex;
+        }
     }
 }
